A value held in megapascals can be turned into newtons per square metre and nanonewtons per square micron, but not into the newton units that structural and materials work uses most. There is no newtons per square millimetre, although that equals the megapascal exactly. Newtons per square centimetre, meganewtons per square metre, and kilonewtons per square centimetre, metre and millimetre are missing too. Please offer all six, named in the style of the existing conversions. A unit that equals a pascal unit must return exactly that unit's text. Existing conversions must keep their results.

This class takes a megapascal figure as a string with a format string and returns other pressure units as strings. On the newton side it offers ToNewtonsPerSquareMeter and ToNanonewtonsPerSquareMicron, and nothing between those two scales. Yet one megapascal is by definition one newton per square millimetre, and that is how yield strengths and allowable stresses are usually quoted. The most natural partner of this input is the one a caller cannot ask for.

The workaround today is poor. A caller can take ToNewtonsPerSquareMeter and scale it down by a million, but that method multiplies the result of ToBars, so it sits several steps down a chain, and the header comment says the caller's format goes unchanged to every step. If the format limits decimals, each step can probably lose digits. Going through all of that to arrive back at the figure the caller started with is both wasteful and risky.

I want six units: newtons per square centimetre and per square millimetre, meganewtons per square metre, and kilonewtons per square centimetre, metre and millimetre. They fall into two groups. Four are another name for a pascal unit, and two differ from the input by a small power of ten. I treat the groups differently, because only the second one needs any arithmetic.

For the first group the equalities are exact. A newton per square millimetre and a meganewton per square metre are both a megapascal, a kilonewton per square metre is a kilopascal, and a kilonewton per square millimetre is a gigapascal. Each of these methods simply returns ToMegapascals, ToKilopascals or ToGigapascals for the same input and format. Two names for one quantity can then never show different digits, whatever the format is.

I considered giving these four a formatting pass of their own, or their own multiply and divide. Either would create a second route to the same number, and the two routes could drift apart if one factor or the formatting were touched later. Formatting text that is already formatted is also not obviously harmless, since the first pass may have inserted separators. A direct return avoids both questions and is the shorter code as well.

For the second group, a megapascal is 100 newtons per square centimetre and a tenth of a kilonewton per square centimetre. Both methods read the raw input and take one step: a multiply by 100 and a divide by 10. I could derive the kilonewton figure from the newton figure with a divide by 1000, but then the format would be applied twice, and a coarse format could spoil the smaller result for no gain.

Existing factors come from GetString calls on other types. For the new ones I write the factor as a plain string literal at the call. The second type argument of Mul and Div is already string, so a literal fits the parameter. The values 100 and 10 follow from the unit definitions, and a reader can check them on the spot. I choose dividing by 10 over multiplying by 0.1 on purpose: a whole number carries no decimal separator, so it does not depend on how the helper parses fractions.

Mul and Div also take two trailing arguments whose purpose these lines do not explain. I do not want to make up values for them. The multiply reuses the pair 48 and 82 that ToKilopascals passes, and the divide reuses 427 and '\u0180' from ToKilogramsPerSquareMeter, each pair kept together. Whether the helpers give them any weight still has to be checked, but a pair that already accompanies the same helper with the same type arguments is the safest choice.

Take the input "250", a common steel strength, with a format that leaves whole numbers plain. Today the class has no direct answer in newtons per square millimetre. Afterwards that method gives whatever ToMegapascals gives, so 250, and the meganewton method gives the same. Newtons per square centimetre comes out as 250 times 100, which is 25000, and kilonewtons per square centimetre as 250 divided by 10, which is 25. Kilonewtons per square metre match the kilopascal figure, 250000 by definition.

A small input shows where the format matters. For "0.35" the multiply gives 35 newtons per square centimetre, while the divide gives 0.035 kilonewtons per square centimetre. With a format of two decimals that last figure must lose a digit. That is the normal effect of the caller's format, and it happens once, on the final value. Because the step starts from the input, no earlier rounding is carried into it.

Odd inputs need no handling of their own. Zero, negative values and text that is not a number reach the same helpers the existing methods use, so they should be treated as they are elsewhere in the class. The two arithmetic methods keep the as string cast of their neighbours, which gives null if a helper hands back something other than a string. The four returning methods pass on whatever the underlying method produces, null included.

Several comments state facts about the whole class that stop being true, so they have to move with the code. The header says every public method does exactly one step, that only ToGigapascals and ToMegapascals read the input besides the root, and that every factor comes from GetString. ToGigapascals claims that no method in the class calls it. ToKilopascals lists the exceptions to its chain, and ToPascals calls itself the second step of every chain that starts at ToKilopascals, which the kilonewton method breaks. ToMegapascals gains a mention of the two methods that return it.

Compatibility is simple, as no existing signature or body changes. The kilograms-per-square-centimetre class calls Megapascals.ToGigapascals with its own megapascal result, and that call compiles and returns as before. The new names follow the pattern already set by ToNewtonsPerSquareMeter, and each method stands where alphabetical order puts it. The class inherits from Constants, so it is worth a quick check that no member there uses one of these names, though a clash seems unlikely.

Tests should pin the equalities first: for a few inputs and more than one format, including one that rounds, the four equal units must return exactly the same string as their pascal counterpart. Next come the two factors, with "250" giving 25000 and 25, and "0.35" giving 35 and 0.035 under a format wide enough to hold them. A last check with a coarse format should confirm that the kilonewton-per-square-centimetre figure is rounded from the exact quotient and not from an already shortened value.

@@ -1,12 +1,17 @@
 /*
  * Converts a megapascal value, passed as a string together with a format string, into many other
- * pressure units, returning each result as a string. Each public method does exactly one step: a
+ * pressure units, returning each result as a string. Most public methods do exactly one step: a
  * multiply through Mass.Kilotonnes.Mul, a divide through
  * ViscosityDynamic.KilogramsPerMeterSecond.Div, or a formatting pass through
  * AngularVelocity.RadiansPerSecond.Format. Most methods feed on another method of this class
- * rather than on the input, so the conversions form a tree rooted at ToKilopascals. ToGigapascals
- * and ToMegapascals are the only other methods that read the input directly. The factor for each
- * step comes from a GetString call on another type. The caller's format string is forwarded
+ * rather than on the input, so the conversions form a tree rooted at ToKilopascals. ToGigapascals,
+ * ToMegapascals, ToKilonewtonsPerSquareCentimeter and ToNewtonsPerSquareCentimeter are the only
+ * other methods that work on the input directly. Four newton-based units equal a pascal unit
+ * exactly, so ToKilonewtonsPerSquareMeter, ToKilonewtonsPerSquareMillimeter,
+ * ToMeganewtonsPerSquareMeter and ToNewtonsPerSquareMillimeter add no step of their own and return
+ * that unit's string as it is. The factor for each step comes from a GetString call on another
+ * type, except in the two newton-based methods per square centimetre, which state a whole power
+ * of ten in place. The caller's format string is forwarded
  * unchanged to every step along a chain.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Pressure
@@ -103,8 +108,8 @@
         }
 
         /// <summary>
-        /// Uses the raw input directly and applies one divide. No other method in this class calls
-        /// it.
+        /// Uses the raw input directly and applies one divide. Within this class only
+        /// ToKilonewtonsPerSquareMillimeter calls it.
         /// </summary>
         public static string ToGigapascals(string Megapascals, string format)
         {
@@ -198,8 +203,41 @@
         }
 
         /// <summary>
-        /// Root of nearly every chain: it multiplies the raw input once. ToPascals, and through it
-        /// every method except ToGigapascals and ToMegapascals, starts from this value.
+        /// Divides the raw input by ten, since one kilonewton per square centimetre is ten
+        /// megapascals. It does not go through ToNewtonsPerSquareCentimeter, so the format is
+        /// applied only once.
+        /// </summary>
+        public static string ToKilonewtonsPerSquareCentimeter(string Megapascals, string format)
+        {
+
+            return ViscosityDynamic.KilogramsPerMeterSecond.Div<string, string, string>(Megapascals, "10", format, 427, '\u0180') as string;
+        }
+
+        /// <summary>
+        /// One kilonewton per square metre is one kilopascal, so this returns the kilopascals
+        /// result as it is.
+        /// </summary>
+        public static string ToKilonewtonsPerSquareMeter(string Megapascals, string format)
+        {
+
+            return ToKilopascals(Megapascals, format);
+        }
+
+        /// <summary>
+        /// One kilonewton per square millimetre is one gigapascal, so this returns the gigapascals
+        /// result as it is.
+        /// </summary>
+        public static string ToKilonewtonsPerSquareMillimeter(string Megapascals, string format)
+        {
+
+            return ToGigapascals(Megapascals, format);
+        }
+
+        /// <summary>
+        /// Root of nearly every chain: it multiplies the raw input once. ToKilonewtonsPerSquareMeter
+        /// returns this value as it is. ToPascals builds on it, and through ToPascals so does every
+        /// other method except ToGigapascals, ToMegapascals and the newton-based methods that rest
+        /// on the input or on one of those two.
         /// </summary>
         public static string ToKilopascals(string Megapascals, string format)
         {
@@ -208,8 +246,19 @@
         }
 
         /// <summary>
+        /// One meganewton per square metre is one megapascal, so this returns the megapascals
+        /// result as it is.
+        /// </summary>
+        public static string ToMeganewtonsPerSquareMeter(string Megapascals, string format)
+        {
+
+            return ToMegapascals(Megapascals, format);
+        }
+
+        /// <summary>
         /// Performs no arithmetic. It only passes the input and format through Format, so the
-        /// output is the input reformatted.
+        /// output is the input reformatted. ToMeganewtonsPerSquareMeter and
+        /// ToNewtonsPerSquareMillimeter return this value as it is.
         /// </summary>
         public static string ToMegapascals(string Megapascals, string format)
         {
@@ -275,6 +324,16 @@
         }
 
         /// <summary>
+        /// Multiplies the raw input by one hundred, the number of square millimetres in a square
+        /// centimetre. It does not use ToNewtonsPerSquareMeter, so the bars chain is not involved.
+        /// </summary>
+        public static string ToNewtonsPerSquareCentimeter(string Megapascals, string format)
+        {
+
+            return Mass.Kilotonnes.Mul<string, string, string>(Megapascals, "100", format, 48, 82) as string;
+        }
+
+        /// <summary>
         /// Reaches newtons per square metre by multiplying the bars result. It does not use
         /// ToPascals directly, so the chain goes kilopascals, pascals, bars, then newtons per
         /// square metre.
@@ -286,6 +345,16 @@
         }
 
         /// <summary>
+        /// One newton per square millimetre is one megapascal, so this returns the megapascals
+        /// result as it is.
+        /// </summary>
+        public static string ToNewtonsPerSquareMillimeter(string Megapascals, string format)
+        {
+
+            return ToMegapascals(Megapascals, format);
+        }
+
+        /// <summary>
         /// Multiplies the pounds-per-square-foot result.
         /// </summary>
         public static string ToOuncesPerSquareFoot(string Megapascals, string format)
@@ -313,7 +382,7 @@
         }
 
         /// <summary>
-        /// Multiplies the kilopascals result. It is the second step of every chain that starts at
+        /// Multiplies the kilopascals result. It is the second step of every chain that goes past
         /// ToKilopascals.
         /// </summary>
         public static string ToPascals(string Megapascals, string format)
